In the backup repair code, each of the eight table repairs (Eblagh, Doreh, LevelShahrie, ParentJobs, BankCoverages, InsuranceVariz, EmployeeSalaryPaymented and StudentPayments) carries its own copy of the same search through BackupTablesName.bak for the table's entry. The copies differ in nothing but the table name above them, so any change to how the backup index is read has to be made eight times, and one missed copy would treat a restore differently from the others. Please have that search written once and used by all eight. Restoring a backup must behave exactly as it does today.

Each of the eight repair methods opens in the same way. It sets tableName, unpacks BackupTablesName.bak from the folder given in Path, walks the rows of the first table in that set, and keeps the first row whose TableName equals tableName. If no row matches, myTable stays null and the method returns before it opens the table's own .bak file. The question being asked is simply whether this backup contains the table, and it takes ten lines to ask it every time.

I compare the eight copies and find no variation in them. The file name is the same, Tables[0] is the same, the column is the same, the comparison is the same, and so is the break on the first hit. The only input that changes is the tableName literal on the line above. That makes this real duplication and not eight lookups that happen to look alike, so merging them loses no special case.

The cost lies in maintenance. These lines encode how the backup index is laid out: which file holds it, which table inside the set, and which column carries the name. If any of that ever needs different handling, eight places have to agree. A copy that is overlooked would not fail loudly either. A lookup that wrongly finds nothing leads straight to the quiet return, and that table would go on unrepaired.

So I want one private method that takes Path and tableName and gives back the matching row, or null when there is none. I call it FindBackupTableEntry, since what it returns is an entry of the backup index and not the table itself. It can be static because it needs nothing from the updater instance: UnpackData is already called through Commons.DataPacker, and the rest is file reading and a loop.

Inside the new method the loop can return the row as soon as it matches, which does the work of the myTable variable and the break together. Falling out of the loop returns null. The callers keep their own null check and return, because leaving the repair early is a decision for the repair, and a helper cannot return on its caller's behalf. Keeping myTable as the local name also means that whatever follows in each method can go on using the row untouched.

There is a larger step I could take, which is to pull the whole opening into one place, including the unpacking of the table's own file into ddss. I decide against it. The helper would then have to hand back two things, the entry and the data set, and the early return would need a further signal. The lookup alone has two plain inputs and one plain result, so it is the cleaner cut.

I also consider reading the index once and handing the row or the data set to each repair. The restore code calls all eight methods with nothing but Path, so that would change their signatures and reach into another part of the program. It would also change when the file is read. The aim here is a single definition of the lookup, so each repair still unpacks the index once for itself, just as it does now.

Take a backup whose index has the rows ParentJobs and Doreh, in that order. Today DorehBackupRepair compares "ParentJobs" with "Doreh", moves on, matches the second row, stores it in myTable and breaks. With the shared lookup the same two comparisons happen and the second row is returned into myTable. The null check passes in both cases, and the method goes on to read Doreh.bak.

For the same backup, EblaghBackupRepair finds nothing. Today myTable keeps its initial null and the method returns without touching Eblagh.bak. Under the new lines the loop ends, null comes back, and the same check returns at the same point. An index row spelled "eblagh" also gives null either way, since string Equals is case-sensitive and I keep that call as it is. If two rows carry the same name, the first one wins before and after.

Failures keep their character too. A missing BackupTablesName.bak still throws from ReadAllBytes, only one frame deeper in the stack, and I add no catch around it. An index set with no tables would still fail on Tables[0]. A row with a database null in TableName still turns into an empty string through ToString and does not match. The returned row keeps a reference to the table it belongs to, so it stays readable after the local pds goes out of scope.

One thing needs care because the class is partial: the new name must not clash with a member declared in another part. I pick a fairly specific name for that reason, and the build would report a clash at once. Other parts of the class may well hold the same lookup, which still has to be checked; if they do, they can move over later, since a private member is reachable from every part. The eight public methods keep their names and their single string parameter, so the restore code compiles as it stands.

For tests, the behaviour worth pinning is reachable through the public methods. With a folder holding only an index that does not list the table, each of the eight repairs should return without an exception, which shows that the table's own file is never opened. With an index that lists the table second and no table file beside it, the repair should fail with a file-not-found error, which shows that the entry is found past the first row. Running both cases over all eight methods would also catch a wrong table name at any of the call sites.

@@ -4,20 +4,22 @@
 {
     internal partial class DatabaseUpdater
     {
+        private static System.Data.DataRow FindBackupTableEntry(string Path, string tableName)
+        {
+            System.Data.DataSet pds = Commons.DataPacker.UnpackData(System.IO.File.ReadAllBytes(Path + "\\BackupTablesName.bak"));
+            foreach (System.Data.DataRow iRow in pds.Tables[0].Rows)
+            {
+                if (iRow["TableName"].ToString().Equals(tableName))
+                    return iRow;
+            }
+            return null;
+        }
+
         public void EblaghBackupRepair(string Path)
         {
             string ColumnName = "", ColumnType = "";
             string tableName = "Eblagh";
-            System.Data.DataSet pds = Commons.DataPacker.UnpackData(System.IO.File.ReadAllBytes(Path + "\\BackupTablesName.bak"));
-            System.Data.DataRow myTable = null;
-            foreach (System.Data.DataRow iRow in pds.Tables[0].Rows)
-            {
-                if (iRow["TableName"].ToString().Equals(tableName))
-                {
-                    myTable = iRow;
-                    break;
-                }
-            }
+            System.Data.DataRow myTable = FindBackupTableEntry(Path, tableName);
             if (myTable == null)
                 return;
             System.Data.DataSet ddss = Commons.DataPacker.UnpackData(System.IO.File.ReadAllBytes(Path + "\\" + tableName + ".bak"));
@@ -137,16 +139,7 @@
         {
             string ColumnName = "", ColumnType = "";
             string tableName = "Doreh";
-            System.Data.DataSet pds = Commons.DataPacker.UnpackData(System.IO.File.ReadAllBytes(Path + "\\BackupTablesName.bak"));
-            System.Data.DataRow myTable = null;
-            foreach (System.Data.DataRow iRow in pds.Tables[0].Rows)
-            {
-                if (iRow["TableName"].ToString().Equals(tableName))
-                {
-                    myTable = iRow;
-                    break;
-                }
-            }
+            System.Data.DataRow myTable = FindBackupTableEntry(Path, tableName);
             if (myTable == null)
                 return;
             System.Data.DataSet ddss = Commons.DataPacker.UnpackData(System.IO.File.ReadAllBytes(Path + "\\" + tableName + ".bak"));
@@ -268,16 +261,7 @@
         {
             string ColumnName = "", ColumnType = "";
             string tableName = "LevelShahrie";
-            System.Data.DataSet pds = Commons.DataPacker.UnpackData(System.IO.File.ReadAllBytes(Path + "\\BackupTablesName.bak"));
-            System.Data.DataRow myTable = null;
-            foreach (System.Data.DataRow iRow in pds.Tables[0].Rows)
-            {
-                if (iRow["TableName"].ToString().Equals(tableName))
-                {
-                    myTable = iRow;
-                    break;
-                }
-            }
+            System.Data.DataRow myTable = FindBackupTableEntry(Path, tableName);
             if (myTable == null)
                 return;
             System.Data.DataSet ddss = Commons.DataPacker.UnpackData(System.IO.File.ReadAllBytes(Path + "\\" + tableName + ".bak"));
@@ -373,16 +357,7 @@
         {
             string ColumnName = "", ColumnType = "";
             string tableName = "ParentJobs";
-            System.Data.DataSet pds = Commons.DataPacker.UnpackData(System.IO.File.ReadAllBytes(Path + "\\BackupTablesName.bak"));
-            System.Data.DataRow myTable = null;
-            foreach (System.Data.DataRow iRow in pds.Tables[0].Rows)
-            {
-                if (iRow["TableName"].ToString().Equals(tableName))
-                {
-                    myTable = iRow;
-                    break;
-                }
-            }
+            System.Data.DataRow myTable = FindBackupTableEntry(Path, tableName);
             if (myTable == null)
                 return;
             System.Data.DataSet ddss = Commons.DataPacker.UnpackData(System.IO.File.ReadAllBytes(Path + "\\" + tableName + ".bak"));
@@ -418,16 +393,7 @@
         {
             string ColumnName = "", ColumnType = "";
             string tableName = "BankCoverages";
-            System.Data.DataSet pds = Commons.DataPacker.UnpackData(System.IO.File.ReadAllBytes(Path + "\\BackupTablesName.bak"));
-            System.Data.DataRow myTable = null;
-            foreach (System.Data.DataRow iRow in pds.Tables[0].Rows)
-            {
-                if (iRow["TableName"].ToString().Equals(tableName))
-                {
-                    myTable = iRow;
-                    break;
-                }
-            }
+            System.Data.DataRow myTable = FindBackupTableEntry(Path, tableName);
             if (myTable == null)
                 return;
             System.Data.DataSet ddss = Commons.DataPacker.UnpackData(System.IO.File.ReadAllBytes(Path + "\\" + tableName + ".bak"));
@@ -463,16 +429,7 @@
         {
             string ColumnName = "", ColumnType = "";
             string tableName = "InsuranceVariz";
-            System.Data.DataSet pds = Commons.DataPacker.UnpackData(System.IO.File.ReadAllBytes(Path + "\\BackupTablesName.bak"));
-            System.Data.DataRow myTable = null;
-            foreach (System.Data.DataRow iRow in pds.Tables[0].Rows)
-            {
-                if (iRow["TableName"].ToString().Equals(tableName))
-                {
-                    myTable = iRow;
-                    break;
-                }
-            }
+            System.Data.DataRow myTable = FindBackupTableEntry(Path, tableName);
             if (myTable == null)
                 return;
             System.Data.DataSet ddss = Commons.DataPacker.UnpackData(System.IO.File.ReadAllBytes(Path + "\\" + tableName + ".bak"));
@@ -533,16 +490,7 @@
         {
             string ColumnName = "", ColumnType = "";
             string tableName = "EmployeeSalaryPaymented";
-            System.Data.DataSet pds = Commons.DataPacker.UnpackData(System.IO.File.ReadAllBytes(Path + "\\BackupTablesName.bak"));
-            System.Data.DataRow myTable = null;
-            foreach (System.Data.DataRow iRow in pds.Tables[0].Rows)
-            {
-                if (iRow["TableName"].ToString().Equals(tableName))
-                {
-                    myTable = iRow;
-                    break;
-                }
-            }
+            System.Data.DataRow myTable = FindBackupTableEntry(Path, tableName);
             if (myTable == null)
                 return;
             System.Data.DataSet ddss = Commons.DataPacker.UnpackData(System.IO.File.ReadAllBytes(Path + "\\" + tableName + ".bak"));
@@ -604,16 +552,7 @@
         {
             string ColumnName = "", ColumnType = "";
             string tableName = "StudentPayments";
-            System.Data.DataSet pds = Commons.DataPacker.UnpackData(System.IO.File.ReadAllBytes(Path + "\\BackupTablesName.bak"));
-            System.Data.DataRow myTable = null;
-            foreach (System.Data.DataRow iRow in pds.Tables[0].Rows)
-            {
-                if (iRow["TableName"].ToString().Equals(tableName))
-                {
-                    myTable = iRow;
-                    break;
-                }
-            }
+            System.Data.DataRow myTable = FindBackupTableEntry(Path, tableName);
             if (myTable == null)
                 return;
             System.Data.DataSet ddss = Commons.DataPacker.UnpackData(System.IO.File.ReadAllBytes(Path + "\\" + tableName + ".bak"));
